Calling for the same banner tooltip again while its earlier opening is still in progress breaks touch dismissal. When the earlier opening finishes, it can leave the newer one deaf to touches. Overlapping openings can also send "hide" twice for one touch, and they leave a touch listener behind after disposal. An opening that fails keeps listening too. For the mission, plant and special tooltips, one touch should hide the tooltip once for as long as its most recent opening is in progress. Nothing should keep listening after that opening ends, fails or is disposed. Failures must still reach the caller.

The three show methods follow one pattern. Each attaches a named handler to `PropagatingEvent`, awaits `ToStateAsync("show", null)` on its own holder and then detaches the same handler. A touch in between makes the handler send "hide" and detach itself. For a single, undisturbed opening this works. The weakness is that the handler is the same method for every call, so two openings of one tooltip cannot be told apart. Whatever one call detaches may belong to the other.

Take the mission tooltip. The first call attaches `MissionTooltipOnPropagationEvent`, so one copy is attached. A touch sends "hide" and brings that to zero, but the first call is still waiting for its transition. A second call then attaches a copy, and the count is one again. When the first await resumes, its trailing `-=` removes that copy, which belongs to the second call. The second opening is still in progress with nothing attached, and a touch no longer hides it. How long the first await lingers after "hide" depends on the state holder, which I still have to check, but nothing in these methods protects against it.

The plant tooltip shows the other side when two calls overlap without a touch between them. `PropagatingEvent` then carries two copies of `PlantTooltipOnPropagationEvent`. Assuming it is an ordinary multicast event, one touch runs both copies and "hide" goes out twice, although the comment in the special handler says detaching right away is meant to prevent repeats. If the component is disposed instead of touched, `Dispose` takes off one copy and the other stays on the input manager, keeping the component reachable until the leftover await resumes.

A failed transition is a smaller gap of the same kind. If `ToStateAsync` throws, the `-=` after it never runs. The handler stays attached until some later touch, which then sends a stray "hide" to a tooltip whose opening has already failed. The await belongs in a `try` with the detach in `finally`, so the exception still travels to the caller while the listener goes away.

What I want is for each opening to own its handler. I put the shared sequence into one private `ShowTooltipAsync` that takes the state holder, and I make the handler a local function there. Because it captures that call's variables, each call gets a distinct delegate target. Detaching one call's handler therefore cannot remove another call's, and detaching twice is harmless. The existing code already relies on removing a handler that may no longer be attached, so I add no new assumption about the event.

`Dispose` and a newer opening both need to reach a handler made inside an earlier call. For that I keep `_detachByTooltip`, which maps a state holder to the detach action of its latest opening. A new call first runs the previous action for the same holder, then stores its own and attaches. `Dispose` runs every stored action. I leave finished entries in place: there is at most one per tooltip, and running a stale one does nothing. Different tooltips have different keys, so opening the plant tooltip does not disturb a pending mission tooltip.

I considered a single shared handler that hides every tooltip currently opening. It needs less bookkeeping, but a touch that dismisses one tooltip might also be the touch that opens another. If the new opening were recorded before the shared handler ran for that same event, the new tooltip would be hidden at once. Separate handlers avoid this, since one attached during a dispatch normally does not take part in it. A counter per tooltip would stop the duplicates, but it would need three more fields and would keep the three near-identical handlers that have to be maintained in step.

With the new lines, the mission sequence runs differently. The first call attaches its handler, the touch hides the tooltip and detaches that handler, and the second call attaches a new one. The first call's `finally` then tries to remove only its own handler, which is already gone, so the next touch reaches the second handler and sends "hide" once. In the plant sequence the second call detaches the first call's handler before attaching its own. One touch gives one "hide", and disposal leaves zero handlers attached. One consequence is deliberate: if the newer opening ends before the older one, touches stop counting at that moment, because the most recent opening defines the window.

For callers the surface stays put. The public method names, their `Task` results and the constructor parameters are the same, so the builder registration of `FamilyReunionBannersPanelTabsComponent` under its interface keeps compiling. The handler still reacts only to `TouchEvent`, still sends "hide" before detaching, and each call still starts its own "show" transition, even when one is already pending. The comments about the pending window move along with the shared code, and the summary on `Dispose` no longer speaks of an awaited `-=`.

A test should use a state holder whose show tasks complete on demand. It should pin down the show, touch, show sequence where the first task completes before the second touch, and expect a second "hide". It should also cover two overlapping shows with one touch expecting one "hide", the same overlap followed by `Dispose` and a touch expecting none, and a faulted show that rethrows and then ignores touches. A non-touch event during an opening should leave the tooltip alone. Running these for all three public methods guards against passing the wrong holder to the shared method.

@@ -3,10 +3,12 @@
  * holder found under the root node. Each show method hooks a handler to the input manager's
  * propagating events while the "show" transition is pending. A touch during that window switches
  * the tooltip to "hide" and detaches the handler. When the transition completes, the handler is
- * detached as well. Dispose detaches all three handlers in case the component is torn down while a
+ * detached as well. A newer show of the same tooltip takes over from one that is still pending.
+ * Dispose detaches whatever is still attached in case the component is torn down while a
  * show is still pending.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BB.MonosyneExt;
 using BB.MonosyneExt.Utils;
@@ -23,6 +25,9 @@
         private readonly IControlComponentHolder _missionBasketChaseTooltipStates;
         private readonly IControlComponentHolder _plantTooltipStates;
         private readonly IControlComponentHolder _specialTooltipStates;
+        // Detaches the touch handler of the latest show, per tooltip. Safe to call more than once.
+        private readonly Dictionary<IControlComponentHolder, Action> _detachByTooltip =
+            new Dictionary<IControlComponentHolder, Action>();
 
         public FamilyReunionBannersPanelTabsComponent(ContainerNode rootNode, InputManager inputManager) :
             base(rootNode) {
@@ -35,56 +40,55 @@
         }
 
         public async Task ShowMissionTooltipAsync() {
-            _inputManager.PropagatingEvent += MissionTooltipOnPropagationEvent;
-            // The handler stays attached only while ToStateAsync is pending. Once it returns,
-            // touches no longer hide this tooltip through this component.
-            await _missionBasketChaseTooltipStates.ToStateAsync("show", null);
-            _inputManager.PropagatingEvent -= MissionTooltipOnPropagationEvent;
+            await ShowTooltipAsync(_missionBasketChaseTooltipStates);
         }
 
         public async Task ShowPlantTooltipAsync() {
-            _inputManager.PropagatingEvent += PlantTooltipOnPropagationEvent;
-            await _plantTooltipStates.ToStateAsync("show", null);
-            _inputManager.PropagatingEvent -= PlantTooltipOnPropagationEvent;
+            await ShowTooltipAsync(_plantTooltipStates);
         }
 
         public async Task ShowSpecialTooltipAsync() {
-            _inputManager.PropagatingEvent += SpecialTooltipOnPropagationEvent;
-            await _specialTooltipStates.ToStateAsync("show", null);
-            _inputManager.PropagatingEvent -= SpecialTooltipOnPropagationEvent;
+            await ShowTooltipAsync(_specialTooltipStates);
         }
 
         /// <summary>
-        /// Covers teardown during a pending show, when the awaited -= after ToStateAsync has not
+        /// Covers teardown during a pending show, when the detach after ToStateAsync has not
         /// yet run.
         /// </summary>
         public void Dispose() {
-            _inputManager.PropagatingEvent -= SpecialTooltipOnPropagationEvent;
-            _inputManager.PropagatingEvent -= MissionTooltipOnPropagationEvent;
-            _inputManager.PropagatingEvent -= PlantTooltipOnPropagationEvent;
-        }
-
-        private void SpecialTooltipOnPropagationEvent(Event @event) {
-            // Only touch events count; any other propagating event leaves the tooltip as it is.
-            if (@event is TouchEvent) {
-                _specialTooltipStates.ToState("hide");
-                // Detaches right away, so further touches don't send "hide" again. The later -= in
-                // the show method then finds nothing to remove.
-                _inputManager.PropagatingEvent -= SpecialTooltipOnPropagationEvent;
+            foreach (var detach in _detachByTooltip.Values) {
+                detach();
             }
         }
 
-        private void MissionTooltipOnPropagationEvent(Event @event) {
-            if (@event is TouchEvent) {
-                _missionBasketChaseTooltipStates.ToState("hide");
-                _inputManager.PropagatingEvent -= MissionTooltipOnPropagationEvent;
+        private async Task ShowTooltipAsync(IControlComponentHolder tooltipStates) {
+            // Every call has its own handler, so an earlier show that ends late cannot detach the
+            // handler of a newer one.
+            void OnPropagatingEvent(Event @event) {
+                // Only touch events count; any other propagating event leaves the tooltip as it is.
+                if (@event is TouchEvent) {
+                    tooltipStates.ToState("hide");
+                    // Detaches right away, so further touches don't send "hide" again.
+                    Detach();
+                }
             }
-        }
 
-        private void PlantTooltipOnPropagationEvent(Event @event) {
-            if (@event is TouchEvent) {
-                _plantTooltipStates.ToState("hide");
-                _inputManager.PropagatingEvent -= PlantTooltipOnPropagationEvent;
+            void Detach() {
+                _inputManager.PropagatingEvent -= OnPropagatingEvent;
+            }
+
+            if (_detachByTooltip.TryGetValue(tooltipStates, out var detachPrevious)) {
+                detachPrevious();
+            }
+
+            _detachByTooltip[tooltipStates] = Detach;
+            _inputManager.PropagatingEvent += OnPropagatingEvent;
+            try {
+                // The handler stays attached only while ToStateAsync is pending. Once it ends,
+                // touches no longer hide this tooltip through this component.
+                await tooltipStates.ToStateAsync("show", null);
+            } finally {
+                Detach();
             }
         }
     }
